The dashboard keeps polling every five seconds even when the user is on another page. The main window creates one dashboard and keeps it for the whole session, so a hidden dashboard keeps querying the realtime pipe and the core service and rebuilding a list nobody sees. It can also still be showing old numbers when the user comes back. Refreshing should pause while the dashboard is off screen. Returning to it should show current data straight away, without waiting for the next cycle. The first display after startup should not trigger a duplicate load.

Today the constructor creates a DispatcherTimer with a five-second interval, hooks RefreshTimer_Tick and starts it. Nothing ever stops it. RefreshTimer_Tick discards the task from LoadDashboardDataAsync, and each call can query the pipe for status, fetch its events, open an IPCClient for core metrics and read the USB history file. The main window holds a single DashboardPage in a readonly field and reuses it, so this timer probably runs for the whole session. That includes the time the user spends on Scan, Quarantine or Settings. All that work, including the pipe and IPC round trips, goes to a page nobody sees.

Then there is what the user sees on return. The timer keeps ticking while the page is hidden, so the numbers are never more than a few seconds stale. Once polling is paused, that changes: coming back would show whatever was loaded before leaving until the next tick. Pausing therefore has to come with an immediate reload when the page becomes visible again.

WPF already reports this through IsVisibleChanged on the page. It fires when the page enters or leaves the displayed visual tree, and probably also when the hosting window is hidden. I subscribe to it in the constructor. When NewValue is true the handler starts the timer, and when it is false the handler stops it. The constructor now starts the timer only if IsVisible is already true. Normally it is false during construction, so polling begins when the page is first shown. The first tick then comes five seconds after the page appears, not five seconds after construction.

The immediate reload on return needs care. The constructor already fires LoadDashboardDataAsync for the initial data. If the handler reloaded on every transition to visible, the first display would start a second load while the constructor's load may still be in flight. I add a private bool, _refreshPausedWhileHidden, that starts false and is set only when the handler sees the page become hidden. On becoming visible, the handler, only when that flag is set, clears it and then reloads at once. The first show after construction skips the extra load, and every later return gets one.

I considered putting the visibility check only inside RefreshTimer_Tick and leaving the timer running. It is smaller, but the timer would still wake every five seconds for nothing, and it gives no hook for the immediate reload on return. Stopping the timer is the actual fix. I still put an early return on !IsVisible into RefreshTimer_Tick as a cheap defence, so any tick that reaches the page while it is off screen does nothing. The tick becomes a block body instead of an expression body. The signature stays the same, so the handler wiring does not change, and its doc comment gains one sentence.

As an example, take a user who opens the dashboard, switches to the Scan page for two minutes and comes back. Under the present code the dashboard runs about 24 loads while hidden, each with its pipe and IPC calls. On return it shows the result of the last one. Under the new code, hiding stops the timer and sets the flag, and no loads run during those two minutes. On return, the handler clears the flag, runs one load straight away and restarts the timer, so the next refresh follows five seconds later. On a plain startup, construction runs the initial load, the first show only starts the timer, and the first periodic reload follows five seconds after the page appears.

Other paths stay as they are. BtnUpdateAntivirus_Click still awaits LoadDashboardDataAsync directly, and it can only be clicked while the page is visible. LoadDashboardDataAsync, SyncActivityFromPipe and the change detection on _lastEventCount and the USB file time are not touched. The comment above refreshTimer.Start in the constructor says the first refresh comes five seconds after construction, which becomes false, so I rewrite it to say that polling follows visibility.

A test should pin down four things. Hiding the page leaves the timer disabled. Showing it after a hide triggers exactly one immediate load and re-enables the timer. The first show after construction enables the timer without an extra load. A tick delivered while IsVisible is false does not call LoadDashboardDataAsync.

@@ -30,6 +30,11 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer refreshTimer;
         /// <summary>
+        /// Set when the page is hidden, so the next time it becomes visible it reloads at once
+        /// instead of showing the data from before it was hidden until the next tick.
+        /// </summary>
+        private bool _refreshPausedWhileHidden = false;
+        /// <summary>
         /// Bound once as the list's ItemsSource; later rebuilds clear and refill this same instance
         /// so the binding stays live.
         /// </summary>
@@ -77,10 +82,12 @@
             {
                 Interval = TimeSpan.FromSeconds(5)
             };
-            // The first refresh comes five seconds after construction; the call above covers the
-            // initial load.
+            // Polling follows visibility: the timer starts when the page is shown and stops when
+            // it is hidden, so the first refresh comes five seconds after the page appears. The
+            // call above covers the initial load.
             refreshTimer.Tick += RefreshTimer_Tick;
-            refreshTimer.Start();
+            IsVisibleChanged += DashboardPage_IsVisibleChanged;
+            if (IsVisible) refreshTimer.Start();
         }
 
         /// <summary>
@@ -572,8 +579,13 @@
 
         /// <summary>
         /// Discards the task like the constructor does; overlapping reloads are not prevented here.
-        /// </summary>
-        private void RefreshTimer_Tick(object? sender, EventArgs e) => _ = LoadDashboardDataAsync();
+        /// A tick that reaches the page while it is not visible does nothing.
+        /// </summary>
+        private void RefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            if (!IsVisible) return;
+            _ = LoadDashboardDataAsync();
+        }
 
         /// <summary>
         /// Guards the update handler against re-entry while its awaits are pending, alongside
@@ -704,6 +716,29 @@
                 TxtYaraVersion.Text = "Base de datos de virus: servicio detenido";
                 TxtProtectionStatus.Text = "Protección Desactivada";
                 TxtProtectionStatus.Foreground = RedBrush();
+            }
+        }
+
+        /// <summary>
+        /// Pauses polling while the page is off screen. Coming back after being hidden reloads at
+        /// once; the first show after construction only starts the timer, because the constructor
+        /// already started the initial load.
+        /// </summary>
+        private void DashboardPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is true)
+            {
+                if (_refreshPausedWhileHidden)
+                {
+                    _refreshPausedWhileHidden = false;
+                    _ = LoadDashboardDataAsync();
+                }
+                refreshTimer.Start();
+            }
+            else
+            {
+                refreshTimer.Stop();
+                _refreshPausedWhileHidden = true;
             }
         }
     }
